PXR on a line item can only be overwritten with a finished value. A caller who wants to take an amount off must read it, subtract and write it back, so two operations on the same line can lose one of the subtractions. Let callers lower PXR by a given positive amount safely, refusing any amount larger than what remains. Existing calls must keep working as they do.

The present write for this column is an absolute one: the statement is UPDATE with SET PXR=@PXR, matched on document, article and line number. Whoever calls updatePXR has to know the final figure already. For a caller that only knows how much to take off, that means reading PXR first and doing the subtraction in C#. Nothing in the WHERE clause checks that the stored value is still the one that was read.

Take a line with PXR 10 and two operations that take off 4 and 3. If both read 10 before either writes, they send 6 and 7, and the last one to write wins, so the line ends at 6 or 7 instead of 3. If a caller computes 3 minus 5 and sends -2, the present statement stores -2 without complaint. The services build this repository around a transaction, but that probably does not help by itself: under the usual isolation level a plain read does not keep the row locked until the later write.

I want the database to do the arithmetic, so the new statement sets PXR to PXR minus the amount and adds PXR >= @CANTIDAD to the same match. The two operations above then give 10, 6, 3 or 10, 7, 3, and a further 5 against the remaining 3 touches no row and returns false. Clamping to zero would be the other obvious choice, but it would report success for an amount that was never there, so I prefer to refuse. I also leave updatePXR alone, because setting an exact figure is a different need, and giving it a second meaning would be risky for whoever uses it today.

A zero or negative amount returns false before any SQL is built; otherwise -4 would pass the comparison and raise PXR. A NULL PXR fails the comparison, so that row is left as it is. If several rows share the key, each one is judged and lowered separately, in line with the way the overwrite treats them. Amounts travel as float, like the PXR value does now, so a fractional remainder stored with more precision, such as 0.1, may compare as slightly smaller than the same figure sent as a float and be refused. Whole quantities of ordinary size are not affected.

The method belongs to the concrete class only; code that holds the repository through IPAR_COMPORepository will not reach it until the interface gains a matching member, which I leave for when a service adopts it. A test should pin down 10 minus 4 giving 6 and true, an exact 6 minus 6 giving 0 and true, 3 minus 5 leaving 3 and false, an unknown line number giving false, and an amount of 0 or -4 giving false with PXR unchanged.

@@ -227,6 +227,35 @@
         }
 
         /// <summary>
+        /// Lowers PXR by cantidad in a single statement, so concurrent subtractions on one line all
+        /// count. Returns false, leaving PXR as it was, when cantidad is not positive, when no
+        /// matching row has that much left, or on any exception.
+        /// </summary>
+        public bool subtractPXR(string claveDocumento, string claveArticulo, int numPartida, float cantidad)
+        {
+            // A negative amount would raise PXR instead of lowering it.
+            if (cantidad <= 0) return false;
+            bool result = false;
+            try
+            {
+                string query = querySubtractPXR();
+                List<IDataParameter> parameters = new List<IDataParameter>();
+                parameters.Add(new SqlParameter("@CVE_DOC", claveDocumento.Trim()));
+                parameters.Add(new SqlParameter("@CVE_ART", claveArticulo));
+                parameters.Add(new SqlParameter("@NUM_PAR", numPartida));
+                parameters.Add(new SqlParameter("@CANTIDAD", cantidad));
+
+                int rowsAfetected = connectionSql.nonQuery(query, parameters);
+                result = rowsAfetected >= 1;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: {0}", e);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Overwrites PXR on every row matching document, article and line number, so several rows
         /// change if several share that key. Returns true if at least one row changed, and false on
         /// no match or on any exception.
@@ -306,6 +335,17 @@
             return query;
         }
 
+        private string querySubtractPXR()
+        {
+            string query = "";
+            string table = FormatTableDatabase.getTableSae("PAR_COMPO");
+            query += String.Format("UPDATE {0} SET PXR=PXR-@CANTIDAD ",table);
+            // The last condition skips rows with less than the amount left, so PXR never drops
+            // below zero here.
+            query += "WHERE LTRIM(CVE_DOC) = @CVE_DOC AND CVE_ART = @CVE_ART AND NUM_PAR = @NUM_PAR AND PXR >= @CANTIDAD";
+            return query;
+        }
+
         private string queryGetBy()
         {
             string table = FormatTableDatabase.getTableSae("PAR_COMPO");
